The settings and about tests each spell out the same steps: wrap the menu handler call in a DialogAnswerer, touch some fields of the opened form, then press a button. Each further dialog test would copy this again. Tests should only state which handler, what to fill or read, and which button, with the same checks.

Right now EditSettings and AboutShowsTheProgramsName each build a DialogAnswerer with DialogResult.OK and a lambda that first works on the form's fields and then finds a Button by name and calls PerformClick. Inside the using block, each calls TestEnvironment.Call(main, handlerName, null, EventArgs.Empty). The only real differences are the handler name, what happens to the fields, and which button is pressed. The about test also nests its using blocks differently from the settings helper.

I want one private static helper that takes the main window, the handler name, the button name and an Action<Form> for the field work. It sets up the answerer and calls the handler, and the answerer runs the field action and clicks the named button. I considered making EditSettings more general and calling it from the about test, but it reloads settings and always types into txtR2ClientFolder, so it does not fit. A helper with only handler and button would not let the about test read lblProduct. The field action as a parameter covers both tests. This assumes DialogAnswerer passes the opened window as a Form, which is probably true since Field is given it directly. That still has to hold when it compiles.

Order matters, and it stays the same: the fields are filled or read before the click, then the dialog closes. For EditSettings(main, "/opt/r2", "btnOK") the helper sets txtR2ClientFolder to "/opt/r2", clicks btnOK, and Reload still runs afterwards, so Settings["NAV2009R2_RTCClientFolder"] reads "/opt/r2". With "/opt/other" and "btnCancel" the text is typed, Cancel is pressed, and the stored value stays "/opt/r2", as the test asserts. In the about test the action assigns lblProduct's text to shown before btnOK is clicked, so Assert.StartsWith("NST Manager ", shown) sees the same string.

The event log test opens a modeless window and reads it from Application.OpenForms, so it does not use an answerer and stays as it is. No assertion is dropped or loosened. The doc comment on EditSettings still describes what it does and only needs to mention the shared helper.

@@ -21,20 +21,30 @@
         public DialogTests() { TestEnvironment.Init(); }
 
         /// <summary>
+        /// Calls the named menu handler on main inside a DialogAnswerer. The answerer runs fill on
+        /// the opened form and then presses the named button.
+        /// </summary>
+        private static void OpenDialog(frmMain main, string handler, string button, Action<Form> fill)
+        {
+            using (new DialogAnswerer(DialogResult.OK, form =>
+            {
+                fill(form);
+                TestEnvironment.Field<Button>(form, button).PerformClick();
+            }))
+            {
+                TestEnvironment.Call(main, handler, null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Opens settings from the menu, types folder into the R2 client box and presses the named
         /// button. Reload then rereads the stored settings, so the asserts see what the dialog
         /// saved.
         /// </summary>
         private static void EditSettings(frmMain main, string folder, string button)
         {
-            using (new DialogAnswerer(DialogResult.OK, form =>
-            {
-                TestEnvironment.Field<TextBox>(form, "txtR2ClientFolder").Text = folder;
-                TestEnvironment.Field<Button>(form, button).PerformClick();
-            }))
-            {
-                TestEnvironment.Call(main, "toolStripMenuItem2_Click", null, EventArgs.Empty);
-            }
+            OpenDialog(main, "toolStripMenuItem2_Click", button,
+                form => TestEnvironment.Field<TextBox>(form, "txtR2ClientFolder").Text = folder);
             TestEnvironment.Settings.Reload();
         }
 
@@ -56,13 +66,9 @@
         {
             string shown = null;
             using (frmMain main = new frmMain())
-            using (new DialogAnswerer(DialogResult.OK, form =>
             {
-                shown = TestEnvironment.Field<Label>(form, "lblProduct").Text;
-                TestEnvironment.Field<Button>(form, "btnOK").PerformClick();
-            }))
-            {
-                TestEnvironment.Call(main, "aboutToolStripMenuItem_Click", null, EventArgs.Empty);
+                OpenDialog(main, "aboutToolStripMenuItem_Click", "btnOK",
+                    form => shown = TestEnvironment.Field<Label>(form, "lblProduct").Text);
             }
             // Only the start is checked, since the label text goes on after the name.
             Assert.StartsWith("NST Manager ", shown);
